When a piece in the middle of an upload reaches SharePoint but its answer gets lost, we don't count it. The browser then sends the same piece again, SharePoint refuses bytes it already has, and the upload can never get past that point. Only the last piece is rescued from this today.

A piece that SharePoint already holds should count as taken, so that the upload simply continues. What we scan must stay what SharePoint stores, so a repeated piece whose bytes differ from the earlier try has to be refused as unexpected data. Everything else should answer as it does now.

PutChunkAsync keeps two records of how far an upload is: BytesReceived in our database and the position inside the Graph upload session. They move together only when Graph's Accepted answer arrives and the save after it succeeds. If either step fails after Graph has stored the piece, the session is one piece ahead of us, and nothing in the present code brings the two together again.

There are several ways to get there. The connection can drop or time out after the bytes have arrived, which lands in the catch block: a warning, then a 503 with not_ready. The browser can also go away during the send or during SaveChangesAsync, since both use the request's token. In each case BytesReceived still points at the start of the piece.

The next try sends the same range. Graph's documented answer to a range it already has is 416. That is neither OK, Created nor Accepted, and for a piece other than the last the code skips the look for a saved file, finds neither NotFound nor Gone, and throws the 502 with graph_refused. Every further try does the same, so the upload stays stuck until its session is gone.

Take a file of 26214400 bytes, sent in pieces of 10485760 bytes for the example. The second piece has offset 10485760 and covers bytes 10485760 to 20971519. Graph stores it and the answer is lost. Under the present lines the first try gives 503, and the repeat gives 502 for as long as the browser keeps trying. Under the new lines the catch block asks the session, which reports that it expects 20971520 next. That equals offset plus length, so BytesReceived becomes 20971520 and the caller gets an ordinary unfinished ChunkResult.

If the piece really never arrived, the session reports 10485760 for the same example. That is not 20971520, so nothing is counted and the caller still gets the 503. The browser can send the piece again and Graph will take it. So the check only turns a false failure into a success, and never a real failure into one.

Asking the session is better than guessing from the status code. I could treat 416 as proof that the piece is there, but 416 says only that the range does not fit, not where the session stands. It would also miss a gateway error that came after the bytes were stored, and it would not help the catch block, which has no status at all. A GET on the upload address is the documented way to read nextExpectedRanges, and it covers all of these cases with one rule.

I compare the position for equality, not for being at least the end of the piece. A session that is further along than this piece holds bytes this call did not bring, and one that stands inside the piece holds only part of it. Both are states I can't explain from this request, so they keep the present 502 or 503. Sending just the missing rest of a half-stored piece would be possible, but Graph has rules about range sizes, and I don't want to rest on them here.

The second danger is the spool file. The virus scan reads the spool, while SharePoint keeps what the session received. Once a repeated piece can be accepted without its bytes being sent successfully, the two must be known to agree. Otherwise a first try with one content and a repeat with another would leave the spool holding the second and SharePoint the first. Before the spool is written, I therefore compare the piece with whatever the spool already has at that place, and refuse a difference with 400 and bad_chunk.

That comparison has to come before WriteSpoolAsync, because afterwards the earlier bytes are probably overwritten and there is nothing left to compare. It also has to apply to every piece, including the last, so that no other call can replace spooled bytes in between. The refusal leaves the spool and the upload alone, so sending the right bytes afterwards still works. An ordinary repeat carries the same bytes and notices nothing.

A piece that was only partly spooled, because the request stopped during the write, must not count as different. The comparison stops at the end of the spool file, and bytes that were never written say nothing either way. A missing spool file gives no difference, and WriteSpoolAsync goes on deciding whether the spool is lost. This does assume that the spool grows only by the pieces written to it. If the file were given its full length in advance, a first piece would be compared with empty space, so that still has to be checked in WriteSpoolAsync.

The last piece keeps its own rescue. When it arrives, the session finishes and the file exists, so there is no position worth asking for, and FindSavedFileAsync remains the right question. The present code has that rescue twice, once after a lost answer and once after a refusal. Both places now need the same decision between the saved file and the session's position, so I put it in one local function, RecoverAsync. Counting a piece is also needed from two paths, and TakePieceAsync holds the three statements that do it.

For a NotFound or Gone answer the order matters. A last piece still looks for the saved file first, as now. For any other piece the session has just said that it does not exist, and asking it again would cost a call with a known result. So that case goes straight to ending the upload with session_gone.

The question to Graph can fail as well. A refused answer, a network error, a timeout or a body that is not the expected JSON all give null from SessionPositionAsync, and the caller gets the same 503 or 502 as today. More than one missing range also gives null, because we send pieces in order and a gap would mean something is wrong. Cancellation by the request itself still passes through. The cost is one small GET, only after a failure.

Tests should use a fake handler for the named HttpClient. One lets the PUT throw while the GET reports the end of the piece, and expects an advanced BytesReceived and an unfinished result. One answers 416 with the same GET and expects the same. One reports the start of the piece and expects 503 after a throw and 502 after 416, with BytesReceived unchanged. One repeats a piece with a single changed byte and expects bad_chunk, an untouched spool and no PUT. Finally, a 404 for a middle piece should end the upload without a GET, and a lost answer to the last piece should still complete through the saved file.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -65,7 +66,9 @@
     /// <summary>
     /// Takes one piece: spools it, checks the first piece's content against the file type, and
     /// passes it on to the Graph upload session. The last piece is held back until the whole
-    /// spooled file passed the virus scan; Graph's answer to it completes the upload.
+    /// spooled file passed the virus scan; Graph's answer to it completes the upload. A piece
+    /// whose answer was lost counts as taken when the session turns out to have it; sent again,
+    /// it must have the same bytes as before.
     /// </summary>
     public async Task<ChunkResult> PutChunkAsync(
         Customer customer, Guid userId, Guid uploadId, long offset, byte[] data, int length,
@@ -111,6 +114,12 @@
         }
 
         var spool = scan.SpoolPath(upload.Id);
+        // The session may have the earlier try already, and the scan must see what is stored there.
+        if (await DiffersFromSpoolAsync(spool, offset, data, length, ct))
+        {
+            throw new UploadException(400, L["The upload data is not what was expected."].Value, "bad_chunk");
+        }
+
         if (!await WriteSpoolAsync(spool, offset, data, length, ct))
         {
             await EndAsync(upload, UploadStatus.Failed, "spool_lost", cancelAtGraph: true, ct);
@@ -138,7 +147,32 @@
             }
         }
 
-        using var request = new HttpRequestMessage(HttpMethod.Put, _protector.Unprotect(upload.GraphUploadUrlProtected))
+        var sessionUrl = _protector.Unprotect(upload.GraphUploadUrlProtected);
+
+        // Counts the piece as received by the session.
+        async Task<ChunkResult> TakePieceAsync()
+        {
+            upload.BytesReceived += length;
+            upload.LastActivityAt = clock.GetUtcNow();
+            await db.SaveChangesAsync(ct);
+            return new ChunkResult(upload.BytesReceived, false, upload.FileName);
+        }
+
+        // Finds out whether the piece arrived although Graph did not say so: the last one made the
+        // file, any other one moved the session on to the piece's end. Null when it did not arrive.
+        async Task<ChunkResult?> RecoverAsync()
+        {
+            if (last)
+            {
+                using var saved = await FindSavedFileAsync(customer, upload, ct);
+                return saved is null ? null : await CompleteAsync(customer, upload, saved.RootElement, ct);
+            }
+
+            var position = await SessionPositionAsync(uploadId, sessionUrl, ct);
+            return position == offset + length ? await TakePieceAsync() : null;
+        }
+
+        using var request = new HttpRequestMessage(HttpMethod.Put, sessionUrl)
         {
             Content = new ByteArrayContent(data, 0, length)
         };
@@ -151,13 +185,10 @@
         catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException && !ct.IsCancellationRequested)
         {
             logger.LogWarning("A piece of upload {UploadId} did not reach SharePoint: {Message}", upload.Id, ex.Message);
-            // The answer to the last piece may be lost while the file itself was saved.
-            if (last && await FindSavedFileAsync(customer, upload, ct) is { } saved)
-            {
-                using (saved)
-                {
-                    return await CompleteAsync(customer, upload, saved.RootElement, ct);
-                }
+            // Only the answer may be lost, while the piece itself arrived.
+            if (await RecoverAsync() is { } recovered)
+            {
+                return recovered;
             }
 
             throw new UploadException(503,
@@ -174,24 +205,20 @@
 
             if (response.StatusCode == HttpStatusCode.Accepted && !last)
             {
-                upload.BytesReceived += length;
-                upload.LastActivityAt = clock.GetUtcNow();
-                await db.SaveChangesAsync(ct);
-                return new ChunkResult(upload.BytesReceived, false, upload.FileName);
+                return await TakePieceAsync();
             }
 
             logger.LogWarning("SharePoint refused a piece of upload {UploadId}: {Status}", upload.Id, (int)response.StatusCode);
-            // A last piece sent again after its answer was lost finds the file already saved.
-            if (last && await FindSavedFileAsync(customer, upload, ct) is { } stored)
-            {
-                using (stored)
-                {
-                    return await CompleteAsync(customer, upload, stored.RootElement, ct);
-                }
+            // A piece sent again after its answer was lost is refused because it is there already.
+            // A session that is gone has no position to ask for; a saved file can still be found.
+            var gone = response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone;
+            if ((last || !gone) && await RecoverAsync() is { } recovered)
+            {
+                return recovered;
             }
 
             // The session at Graph is gone: it can't be continued.
-            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            if (gone)
             {
                 await EndAsync(upload, UploadStatus.Failed, "session_gone", cancelAtGraph: false, ct);
                 throw NotFound();
@@ -201,4 +228,80 @@
                 L["Uploads are not available right now. Please try again later."].Value, "graph_refused");
         }
     }
+
+    /// <summary>Asks the Graph upload session which byte it expects next.</summary>
+    /// <returns>The offset of that byte, or null when the session gives no clear answer.</returns>
+    private async Task<long?> SessionPositionAsync(Guid uploadId, string sessionUrl, CancellationToken ct)
+    {
+        try
+        {
+            using var response = await httpFactory.CreateClient(UploadHttpClientName).GetAsync(sessionUrl, ct);
+            if (!response.IsSuccessStatusCode)
+            {
+                logger.LogWarning("SharePoint did not tell the position of upload {UploadId}: {Status}",
+                    uploadId, (int)response.StatusCode);
+                return null;
+            }
+
+            using var session = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct));
+            // Pieces go in order, so exactly one range is missing: "start-" or "start-end".
+            if (session.RootElement.ValueKind != JsonValueKind.Object
+                || !session.RootElement.TryGetProperty("nextExpectedRanges", out var ranges)
+                || ranges.ValueKind != JsonValueKind.Array || ranges.GetArrayLength() != 1)
+            {
+                return null;
+            }
+
+            var start = ranges[0].ToString().Split('-')[0];
+            return long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out var position)
+                ? position
+                : null;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException
+            || ex is TaskCanceledException && !ct.IsCancellationRequested)
+        {
+            logger.LogWarning("The position of upload {UploadId} could not be read: {Message}", uploadId, ex.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the spool file has other bytes at the piece's place, from an earlier try. Bytes
+    /// that were not spooled then are no difference.
+    /// </summary>
+    private static async Task<bool> DiffersFromSpoolAsync(
+        string spool, long offset, byte[] data, int length, CancellationToken ct)
+    {
+        if (!File.Exists(spool))
+        {
+            return false;
+        }
+
+        await using var spooled = File.OpenRead(spool);
+        if (spooled.Length <= offset)
+        {
+            return false;
+        }
+
+        spooled.Position = offset;
+        var buffer = new byte[81920];
+        var compared = 0;
+        while (compared < length)
+        {
+            var read = await spooled.ReadAsync(buffer.AsMemory(0, Math.Min(buffer.Length, length - compared)), ct);
+            if (read == 0)
+            {
+                break;
+            }
+
+            if (!data.AsSpan(compared, read).SequenceEqual(buffer.AsSpan(0, read)))
+            {
+                return true;
+            }
+
+            compared += read;
+        }
+
+        return false;
+    }
 }
